The floating legend window grows to the right and downwards when its legend gets bigger, and its position is never considered. If a user parks it near the right or bottom edge of the screen, a growing legend runs off the desktop and entries can't be read until the window is dragged back.

Please add an option, KeepOnScreen, that keeps the whole window inside the usable desktop area when it is shown, when the legend resizes and when the option is switched on. Once the legend shrinks, the window should return to where the user put it. It must be off by default, so existing uses behave exactly as now.

ResizeFftLegendBox is where the window gets its size. It sets Height to the legend's height plus 26, Width to the legend's width plus 8, and puts the legend at (1, 1). It never touches the form's own Location. A form that changes size with a fixed top-left corner grows right and down, so a window near either of those edges pushes its new content past the edge of the desktop.

Take a working area of 1920 by 1040 starting at (0, 0), with the window at (1700, 900). A 200x100 legend gives a 208x126 form, which ends at 1908 and 1026 and fits. If the legend grows to 300x180, the form becomes 308x206 and ends at 2008 and 1106. That is 88 pixels too far right and 66 too far down, and today it simply stays there.

The simplest cure would be to clamp the position every time the size changes, but done alone that has an unpleasant side effect. In the example the clamp moves the window to (1612, 834). If the legend then goes back to 200x100, a plain clamp leaves it at (1612, 834), since that position fits. After a few rounds of growing and shrinking, the window has wandered up and left from the place the user picked, and never comes back.

So I keep two things apart: where the window was put, and where it has to sit for the moment. A chosenLocation field records the first, and every fit starts from it, not from the current Location. With the option on, the larger legend gives (1612, 834) and the return to 200x100 gives (1700, 900) again. The result depends only on the chosen place and the present size, so repeated resizes cannot add up to a drift.

The chosen place has to follow the user's drags and the position the form gets when it is first shown. LocationChanged covers both, but it also fires for the form's own correction, so a fittingLocation flag is set around that one assignment and the handler ignores the event while it is up. I reset the flag in a finally block, because if it stayed set after an exception, later drags would be silently forgotten. The constructor also copies Location into the field before subscribing, in case the position is already settled and no event follows.

The recording runs whether or not the option is on. That costs one assignment per move, and it means that switching the option on later starts from the true current place. Switching it off moves nothing: the window stays where it is, and the sizing goes back to ignoring the position.

For the screen, I ask for the working area at the chosen top-left corner. Using the whole rectangle is tempting, but the answer would then depend on the legend's size. A window at 1700 that grows to 600 wide has only 220 pixels on a 1920-wide first monitor and 380 on a second one to its right, so choosing by largest overlap would make it jump to the other monitor merely because the legend grew. The corner only changes when the window is moved. The price is that a window whose corner sits just over the border of a neighbouring monitor is pulled onto that neighbour, which I accept as predictable. The working area, unlike the full screen bounds, also leaves out the taskbar.

A window larger than the working area cannot fit at all, so the order of the comparisons matters. I take the smaller of the wanted position and the far edge minus the size, and then the larger of that and the near edge. On the same 1040-high area, a legend 1100 high gives a form of 1126, the far limit becomes -86, and the near edge wins with a top of 0. The caption and the start of the legend stay reachable and only the end is cut off. Because the near edge comes from the area itself, monitors with negative coordinates work as well.

Before the form is visible its Location is not necessarily the one it will appear at, so the fit does nothing until Visible is true. ShowForm then runs it right after base.Show, by which time the real position has been recorded. The setter also runs it, so turning the option on for an open window takes effect at once. If something hides the window and makes it visible again without going through ShowForm, the fit waits for the next resize, which seems acceptable for a legend.

Dragging is deliberately left free. If the user pulls the window partly off the desktop, nothing fights the mouse; the next legend resize brings it fully into view. Correcting it during the drag would be jittery and would stop the user from moving it to another monitor smoothly.

The option has to default to false. The speech mapping control creates this window, shows it through ShowForm, sets the two help properties and calls ResizeFftLegendBox itself, and none of that should start moving the window. With the flag down, the fit returns before it reads the screen, the sizes and the legend position are computed as before, and no existing signature changes. I write System.Drawing.Rectangle out in full, because Point already needs care in this namespace and a bare Rectangle might clash in the same way.

A test should use a fake working position near the bottom right of the actual working area. It should check that with the option off, growing the legend leaves Location alone; that with it on, Right and Bottom stay inside the area; that shrinking returns the window to its earlier Location; that a move made in between becomes the new place to return to; and that an oversized legend ends up at the area's top-left corner.

@@ -3,7 +3,9 @@
  * own size matched to that control. The constructor borrows and adds the control, runs designer
  * setup, copies the control's back color, subscribes to its size changes and sizes itself once.
  * Dispose undoes the subscription and calls ReleaseControl. Help requests go to HelpLogger with
- * this form's namespace and keyword.
+ * this form's namespace and keyword. With KeepOnScreen set, the window is also moved so that it
+ * lies inside the working area of its screen, and it goes back to the place it was put at as soon
+ * as its size allows that.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
 			ResizeFftLegendBox();
 
 			this.HelpRequested += new HelpEventHandler(SpeechMappingOnTop_HelpRequested);
+
+			// Start from the present place, in case showing the form does not change it.
+			chosenLocation = this.Location;
+			this.LocationChanged += new EventHandler(FftLegendBoxOnTop_LocationChanged);
 		}
 
 		/// <summary>
@@ -79,6 +85,37 @@
 			this.Height = fftLegendBox.Height + 26;
 			this.Width = fftLegendBox.Width + 8;
 			fftLegendBox.Location = new Point(1, 1);
+
+			FitIntoWorkingArea();
+		}
+
+		/// <summary>
+		/// Moves the visible window into the working area if KeepOnScreen is set.
+		/// </summary>
+		private void FitIntoWorkingArea()
+		{
+			if (!keepOnScreen || !this.Visible)
+			{
+				return;
+			}
+
+			// The screen is chosen by the corner alone, so a growing legend never makes the
+			// window jump to another screen.
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(chosenLocation);
+
+			// The left and top edges win if the window is larger than the working area.
+			int left = Math.Max(area.Left, Math.Min(chosenLocation.X, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(chosenLocation.Y, area.Bottom - this.Height));
+
+			fittingLocation = true;
+			try
+			{
+				this.Location = new Point(left, top);
+			}
+			finally
+			{
+				fittingLocation = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -108,9 +145,21 @@
 		public void ShowForm(IWin32Window owner)
 		{
 			base.Show(owner);
+
+			// The final position is only known once the form is visible.
+			FitIntoWorkingArea();
 		}
 
 		// Internal message handlers:
+		private void FftLegendBoxOnTop_LocationChanged(object sender, EventArgs e)
+		{
+			// Moves made by FitIntoWorkingArea are temporary and must not replace the chosen place.
+			if (!fittingLocation)
+			{
+				chosenLocation = this.Location;
+			}
+		}
+
 		private void SpeechMappingOnTop_HelpRequested(
 			object sender, // Source of the event
 			HelpEventArgs hlpevent) // Event data
@@ -126,6 +175,19 @@
 
 		// Properties:
 		[Category("Misc"),
+		DefaultValue(false),
+		Description("Get or set whether the window is kept inside the working area of its screen.")]
+		public bool KeepOnScreen
+		{
+			get { return keepOnScreen; }
+			set
+			{
+				keepOnScreen = value;
+				FitIntoWorkingArea();
+			}
+		}
+
+		[Category("Misc"),
    		Description("Get or set the Help Namespace of this component.")]
 		public string HelpNamespace
 		{
@@ -142,6 +204,11 @@
 		}
 
 		// Private data:
+		private bool keepOnScreen = false;
+		// Where the window was put, as opposed to where FitIntoWorkingArea had to move it:
+		private Point chosenLocation;
+		// True only while FitIntoWorkingArea sets the location:
+		private bool fittingLocation = false;
 		private string helpNamespace;
 		/// <summary>
 		/// Both help fields stay null until they are set through their properties.
